When a new world save starts before the previous one has finished, the end of the older save is taken as the end of the newer one. Characters then follow the wrong save, and the newer save's own result, including a failure, is never looked at. An old save that ends very late can spoil a newer one the same way.

Where the game reports save ends, each overlapping save should be judged by its own end, so characters may be triggered once per successful save. Saves that finish between two checks should trigger them only once.

The present state is one set of static fields: `_watching`, `_threadDone`, `_threadFailed`, `_startedAt` and `_startedUtc`. `NoteStarted` overwrites all of them, and `NoteThreadEnded` sets the two thread flags without asking which save they belong to. That is sound while saves never overlap. As soon as a second start arrives before the first end, the first end lands in the state of the second save.

The overlap looks plausible. `NoteStarted` is called from a Harmony prefix in `CharacterData.cs`, so it runs before the game's own save code has done anything. If a save thread is still working then, the game probably waits for it or starts another one after it, but the watch has already been reset for the new save. The next end to arrive is therefore the old one.

Take a first save noted at 100 seconds and a second at 105, while the first thread still runs. The first thread ends cleanly at 106 and the second ends with an exception at 112. Today the start at 105 clears the flags, and the end at 106 sets `_threadDone` with `_threadFailed` false. `Poll` then finds a database file written around 106, which passes the check against 105 minus 2 seconds. It calls `CdServer.OnWorldSaved` and stops watching. The failure at 112 only sets flags that nobody reads, so there is not even a warning.

The late case goes wrong in the other direction. Say a save starts at 0 and has not ended when the 180-second limit passes, so `Poll` gives up on it. A second save starts at 200, and the first thread finally fails at 201. The present lines mark the second save as failed, warn about it and stop watching. When the second thread succeeds at 208, nothing follows, although the world was written properly.

What is missing is an identity for each end. My first thought is to count starts and ends, or to queue the saves and hand each end to the oldest. That breaks if a start is ever noted without a thread coming after it: every later end would then shift by one save. It also does not say what to do with a save that has already timed out but still owes an end.

The thread itself is a better identity. `NoteThreadEnded` is fed by an exception finalizer, which probably runs on the save thread, so `Thread.CurrentThread` there should be the same object that `m_saveThread` held. At a new start I cannot know the thread that will be created, but I can read the one already present. If the thread that reports an end is the one that stood there before the current save began, the end belongs to the save before it. I should still confirm in the patch that the finalizer runs on that thread. If it ran elsewhere, the comparison would simply not match and the end would go to the current save, as it does now.

So the loose fields become a small `SaveWatch` object that holds its start times, `ThreadBefore`, `Done` and `Failed`. Two references are enough: `_current` and `_earlier`. In `NoteStarted`, the last save moves to `_earlier` if it has already reported its end, or if the thread found now differs from the one it found itself. In the first example the save from 100 moves aside, the end at 106 marks that one, and `Poll` judges it against its own start. The save from 105 stays watched and gets its warning after 112. In the late example the end at 201 matches `ThreadBefore` while `_earlier` is null, so it is dropped, and the end at 208 counts.

The thread comparison also covers a start noted twice for the same save. Both `CdEventPatches.cs` and `CharacterData.cs` call `NoteStarted`, and if both ever fire for one save, the second call finds the same thread as the first. In that case the new object replaces the last one and the clock restarts, which is what happens today. The same holds if `m_saveThread` cannot be read at all: every `ThreadBefore` is then null, and only a save that has already reported its end is kept aside.

I leave the polling route as it is. There `Poll` looks at whatever thread `m_saveThread` holds now, so no end is reported that could go to the wrong save, and the 3-second floor already handles a thread that has not appeared. Keeping an overtaken save aside there would only add a second trigger judged from the same thread. Hence the `FinalizerAvailable` condition on the move to `_earlier`.

Cross-thread order needs some care, because an end can arrive while `NoteStarted` runs. `_earlier` is assigned before `_current`, and both are volatile. An ending thread that still sees the old `_current` marks the right object, since the object itself moves, and one that sees the new `_current` finds `_earlier` already filled. `Failed` is written before `Done`, in the same order as the flags today, so `Poll` never reads a finished save with an unset failure. I see no need for a lock.

`Poll` itself becomes short: it settles both saves and then calls `OnWorldSaved` at most once, so two good saves that end between two polls trigger the characters a single time. The wait, the 180-second limit, both warnings and the freshness check move into `Settle`, which clears its slot before it judges, just as `_watching` is cleared first now. `Busy` is true while either slot is filled, so it stays true for a newer save that is still running after the older one has ended. One limit remains: a third start that arrives before `Poll` has judged the overtaken save displaces it, and no warning is given for that. I accept this, because a newer save is then being followed anyway.

Tests should pin down the two timelines above, with the ends reported from real threads and `m_saveThread` set to match. I would add one where both ends arrive before a single `Poll` and expect exactly one `OnWorldSaved`, and one with a doubled `NoteStarted` that expects a single judgement. A plain save without overlap should trigger once when it succeeds and only warn when it fails, as before.

@@ -1,5 +1,5 @@
 /*
- * Follows one world save from NoteStarted until Poll decides it has ended, then calls
+ * Follows each world save from NoteStarted until Poll decides it has ended, then calls
  * CdServer.OnWorldSaved only when the save looks successful. When ZNet has SaveWorldThread,
  * NoteThreadEnded supplies the end and the failure flag. Otherwise Poll reads m_saveThread and
  * treats the save as done once that thread is gone and more than 3 seconds have passed. Poll has
@@ -17,7 +17,8 @@
     // Asks when the world save is done.  Where the game has a save thread routine, its end is
     // reported to this class; otherwise the end of the save thread is read by polling.  In both
     // cases the world database file has to have been written since the save started before the
-    // characters follow.
+    // characters follow.  Where ends are reported, a save that is overtaken by a new one is still
+    // judged by its own end; with polling, the newer save takes its place.
     internal static class CdWorldSaveWatch
     {
         internal static readonly bool FinalizerAvailable =
@@ -27,75 +28,102 @@
             AccessTools.Field(typeof(ZNet), "m_saveThread");
         private static readonly MethodInfo M_dbPath = AccessTools.Method(typeof(World), "GetDBPath", Type.EmptyTypes);
 
-        private static volatile bool _watching;
-        private static volatile bool _threadDone;
-        private static volatile bool _threadFailed;
-        private static float _startedAt;
-        private static DateTime _startedUtc;
+        // One save being followed.  ThreadBefore is the save thread that was already there when
+        // this save started, so an end reported by that thread belongs to an older save.
+        private sealed class SaveWatch
+        {
+            internal readonly float StartedAt = Time.realtimeSinceStartup;
+            internal readonly DateTime StartedUtc = DateTime.UtcNow;
+            internal readonly Thread ThreadBefore = ReadSaveThread();
+            internal volatile bool Done;
+            internal volatile bool Failed;
+        }
 
-        internal static bool Busy { get { return _watching; } }
+        private static volatile SaveWatch _current;
+        private static volatile SaveWatch _earlier;
+
+        internal static bool Busy { get { return _current != null || _earlier != null; } }
 
         internal static void Reset()
         {
-            _watching = false;
-            _threadDone = false;
-            _threadFailed = false;
+            _current = null;
+            _earlier = null;
         }
 
         internal static void NoteStarted()
         {
             // Nothing is watched while CdServer is disabled, so Poll returns at once.
             if (!CdServer.Enabled) return;
-            _watching = true;
-            _threadDone = false;
-            _threadFailed = false;
-            _startedAt = Time.realtimeSinceStartup;
-            _startedUtc = DateTime.UtcNow;
+            SaveWatch last = _current;
+            SaveWatch next = new SaveWatch();
+            // A start that finds the same thread as the last one, with no end reported, is taken as
+            // the same save noted again.  Otherwise the last save keeps waiting for its own verdict.
+            // _earlier is set first, so an end arriving in between still finds its save.
+            if (FinalizerAvailable && last != null && (last.Done || next.ThreadBefore != last.ThreadBefore)) _earlier = last;
+            _current = next;
         }
 
         internal static void NoteThreadEnded(bool failed)
         {
-            _threadFailed = failed;
-            _threadDone = true;
+            SaveWatch save = _current;
+            if (save != null && save.ThreadBefore == Thread.CurrentThread) save = _earlier;
+            // No save is left for an end that comes after Poll gave up on it.
+            if (save == null) return;
+            save.Failed = failed;
+            save.Done = true;
         }
 
         internal static void Poll()
         {
-            if (!_watching) return;
+            // Both are judged first, so two saves that end between two polls trigger only once.
+            bool saved = Settle(_earlier);
+            if (Settle(_current)) saved = true;
+            if (saved) CdServer.OnWorldSaved();
+        }
+
+        private static Thread ReadSaveThread()
+        {
+            try { return F_saveThread != null && ZNet.instance != null ? F_saveThread.GetValue(ZNet.instance) as Thread : null; }
+            catch { return null; }
+        }
+
+        // True only when the save has ended and is confirmed; an ended save is no longer followed.
+        private static bool Settle(SaveWatch save)
+        {
+            if (save == null) return false;
             float now = Time.realtimeSinceStartup;
             bool done;
             if (FinalizerAvailable)
             {
-                done = _threadDone;
+                done = save.Done;
             }
             else
             {
-                Thread t = null;
-                try { t = F_saveThread != null && ZNet.instance != null ? F_saveThread.GetValue(ZNet.instance) as Thread : null; }
-                catch { }
+                Thread t = ReadSaveThread();
                 // The 3-second floor keeps a thread that has not yet appeared from reading as
                 // finished; for example, no thread at 2 s is not done, but a dead thread at 3.5 s
                 // is.
-                done = (t == null || !t.IsAlive) && now - _startedAt > 3f;
+                done = (t == null || !t.IsAlive) && now - save.StartedAt > 3f;
             }
             if (!done)
             {
-                if (now - _startedAt > 180f)
+                if (now - save.StartedAt > 180f)
                 {
-                    _watching = false;
+                    if (save == _earlier) _earlier = null; else _current = null;
                     Plugin.Warn("CharacterData: the world save did not report an end; characters are not triggered by it this time.");
                 }
-                return;
+                return false;
             }
-            _watching = false;
+            if (save == _earlier) _earlier = null; else _current = null;
             // The failure flag is only meaningful with the finalizer; both branches that reject
-            // the save only warn, and OnWorldSaved is skipped.
-            if (FinalizerAvailable && _threadFailed) Plugin.Warn("CharacterData: the world save was not confirmed as successful; characters are not triggered by it this time.");
-            else if (DatabaseIsFresh()) CdServer.OnWorldSaved();
+            // the save only warn, and this save does not lead to OnWorldSaved.
+            if (FinalizerAvailable && save.Failed) Plugin.Warn("CharacterData: the world save was not confirmed as successful; characters are not triggered by it this time.");
+            else if (DatabaseIsFresh(save)) return true;
             else Plugin.Warn("CharacterData: the world save was not confirmed as successful; characters are not triggered by it this time.");
+            return false;
         }
 
-        private static bool DatabaseIsFresh()
+        private static bool DatabaseIsFresh(SaveWatch save)
         {
             try
             {
@@ -107,7 +135,7 @@
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return FinalizerAvailable;
                 // Allows 2 seconds of slack; with a start at time t, a file stamped t − 1.5 s
                 // passes and one stamped t − 3 s fails.
-                return File.GetLastWriteTimeUtc(path) >= _startedUtc.AddSeconds(-2);
+                return File.GetLastWriteTimeUtc(path) >= save.StartedUtc.AddSeconds(-2);
             }
             catch { return FinalizerAvailable; }
         }
